The friend history window works out its scroll range and its "no friends" message only once, when it appears. Each row does check the live entry count, but only when that row is next updated. If the history list grows, shrinks or empties while the window is open, the player can be left with entries that cannot be scrolled to, blank space below the last one, stale rows, or an empty message next to real entries. While the window is open, the scroll range, message and rows should follow the number of entries. Opening with an unchanging list should look as it does now.

The window has two ideas of how many entries there are. Co_AppearMain reads the count from m_masterMenu.HistoryMemList into a local memCnt, initializes the scroll, multiplies the item height by that count and switches the empty message on or off. After that the number is gone. OnUpdateItem reads the count again every time it is called and hides a row whose index is out of range. Its Japanese comment says outright that it is there to cope with the number of list items changing dynamically.

So the list is expected to change under the window, yet only one of the three things that depend on the count reacts to it. The row check is right at the moment it runs, but nothing makes it run when the list changes. The content size and the message have no second chance at all until the window appears again.

Take an item height of 120 and three entries at opening. The content is 360 high and the message is off. Two more entries arrive. Under the present lines the content stays 360 high, so the range has no room for the last two, and a row that was hidden for index 3 stays hidden until something calls OnUpdateItem for it again. With the new behaviour, the next check sees 5 against 3, sets the content to 600 and refills the known rows, so the row for index 3 turns on with its entry.

The other telling case is a window opened with no entries. Today memCnt is 0, the height is 0 and the message is enabled. If one entry then arrives, the message stays enabled, because that assignment is made only on appearing. With the change, a count of 1 gives a height of 120 and turns the message off. In reverse, a list that drops from 1 to 0 or becomes null brings the message back and hides the row.

The first design question is who notices the change. A public refresh method for the owning window to call would be the smallest thing here, but it would do nothing until every place that touches the list remembered to call it. FriendHistoryWindow holds a reference to this view, so such a call is possible, but the view already reads HistoryMemList directly. It is simpler for the view to keep itself honest.

The second question is how to poll. An Update method on this class could hide one that UIObject may already have, and I would have to check that first. A coroutine avoids the question and fits a class whose life cycle is already made of coroutines. It also has a clear start and end: it begins once the scroll is sized and ends when the window begins to leave, restarts or is cleared. The cost is one count comparison per frame, and real work is done only when the number differs.

I keep the coroutine as an IEnumerator field so that exactly that instance can be stopped. A boolean flag would be weaker: stopping and starting within one frame could leave the old loop alive beside the new one. Starting always stops any earlier watch first, so appearing twice without leaving in between still leaves only one running.

The order inside Co_AppearMain matters. The count is still taken before m_scroll.Co_Initialize, as it is today, and that same number is applied afterwards. Co_Initialize is waited on, so the list may change while it runs, and rows made early would then reflect the older count. Because the recorded number is the one from before, the watch finds a difference on its first pass and corrects the size, the message and the rows together. Reading the count afterwards would look tidier but could hide exactly that mismatch. The watch starts before the base appear animation, so a change during the animation is picked up as well.

Refilling rows needs to know which row shows which index, and today the view itself keeps no record of that once OnUpdateItem returns. I keep a dictionary from the row GameObject to its data index, written on every OnUpdateItem call. A recycled row simply overwrites its own entry. Hidden rows are recorded too, and that is essential: the row for index 3 in the three-entry example is hidden at first and is precisely the one that must come back. Asking the scroll to initialize again would be the alternative, but that probably rebuilds everything and could lose the player's scroll position, which is too heavy for one new entry.

The filling itself moves into a method of its own that both OnUpdateItem and the refill use, so the range check and the copying of fields stay in one place. It has to be separate from OnUpdateItem for another reason: writing to the dictionary while walking through it would throw. OnUpdateItem keeps its name and its three parameters, since it is probably hooked up as the scroll's callback, possibly from scene data where a rename would fail silently.

Clearing the scroll probably destroys or pools the rows, so Co_Clear forgets them once the scroll has finished. As a second safeguard, the refill skips any key that Unity reports as null, which covers rows destroyed by some other route. I do not empty the dictionary on appearing, because I have not checked whether Co_Initialize always calls back for every row when it reuses existing ones.

Leaving stops the watch before the base leave animation rather than after it. If the owner empties the list as part of closing, a watch still running would flash the empty message over a window that is sliding away. Restart stops it before hiding the message, so that a late change in the count cannot turn the message on again before the next appearance.

There are limits I accept. Only the number of entries is compared, so a list whose entries are swapped for the same number of others is not noticed until each row is next updated, just as today. Comparing the list reference would catch some of those cases, but it would refill on every frame if the property ever returned a fresh copy. How the scroll behaves when its content shrinks below the current position also still has to be checked; the view only hands it the new size, through the same UpdateContentSize call it already uses.

A test should open the window with three entries, grow the list to five, and after a frame expect a content height of five items and a filled row for index 3. It should go from zero to one and back to null, checking the message each way, and shrink the list to see trailing rows hidden. It should also change the count after leaving has begun and expect the size and message to stay put. Finally, a list that never changes should give the same height, message and rows on opening as it does now, with the content sized only once per appearance.

@@ -3,8 +3,11 @@
  * UnlimitedScroll. Co_Setup loads the empty-list message from the "big_event_1101" bank and
  * numbers the close and friend buttons. Co_AppearMain initializes the scroll and sizes its content
  * to one item height per entry. It shows the empty message only when there are no entries.
- * OnUpdateItem fills a row GameObject with the entry at a data index, or hides the row when the
- * index is out of range. Co_Clear clears the scroll.
+ * While the window is open, Co_WatchEntryCount compares the live entry count with the one on
+ * screen. When they differ it resizes the content, decides the empty message again and refills
+ * the rows.
+ * OnUpdateItem remembers the data index of a row GameObject and fills the row with that entry, or
+ * hides the row when the index is out of range. Co_Clear clears the scroll and forgets the rows.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,6 +50,21 @@
 		private AbsoluteLayout m_absLytRoot = null;
 
 		private ViewBase m_vbEmptyText = null;
+
+		/// <summary>
+		/// 行オブジェクトと、その行が示すデータ番号.
+		/// </summary>
+		private Dictionary<GameObject, int> m_rowDataIndex = new Dictionary<GameObject, int>();
+
+		/// <summary>
+		/// 画面に反映済みのリスト件数.
+		/// </summary>
+		private int m_shownCount = 0;
+
+		/// <summary>
+		/// 件数監視コルーチン. 監視していない間はnull.
+		/// </summary>
+		private IEnumerator m_coWatch = null;
 		
 		
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
@@ -92,6 +110,9 @@
 		{
 			AddRefreshCount();
 			
+			// Stopped first, so that a late count change cannot show the message again.
+			StopWatchEntryCount();
+
 			if (null != m_emptyMessage)
 			{
 				m_emptyMessage.enabled = false;
@@ -109,7 +130,11 @@
 		{
 			AddRefreshCount();
 
+			StopWatchEntryCount();
+
 			yield return StartCoroutine(m_scroll.Co_Clear());
+
+			m_rowDataIndex.Clear();
 
 			SubRefreshCount();
 			yield break;
@@ -121,47 +146,117 @@
 		{
 			AddTransitionCount();
 
-			// A null list is treated as zero entries.
-			int memCnt = 0;
-			if (m_masterMenu.HistoryMemList != null)
-			{
-				memCnt = m_masterMenu.HistoryMemList.Count;
-			}
+			// Counted before the rows are made, so that the watch sees a change that happens
+			// during Co_Initialize as a difference.
+			int memCnt = GetEntryCount();
 
 			yield return StartCoroutine(m_scroll.Co_Initialize());
-			
+
+			ApplyEntryCount(memCnt);
+			StartWatchEntryCount();
+
+			yield return StartCoroutine(base.Co_AppearMain());
+
+			SubTransitionCount();
+		}
+
+		protected override IEnumerator Co_LeaveMain()
+		{
+			AddTransitionCount();
+			// The list may be emptied while closing; the leaving window must not react to it.
+			StopWatchEntryCount();
+			yield return StartCoroutine(base.Co_LeaveMain());
+			SubTransitionCount();
+		}
+
+		public void OnUpdateItem(int _id, int _dataIndex, GameObject _go)
+        {
+			// Remembered for hidden rows too, so that a row can come back when the list grows.
+			m_rowDataIndex[_go] = _dataIndex;
+			FillRow(_dataIndex, _go);
+		}
+
+		/// <summary>
+		/// 現在のリスト件数. リストがnullなら0件とみなす.
+		/// </summary>
+		private int GetEntryCount()
+		{
+			if (m_masterMenu.HistoryMemList == null)
+			{
+				return 0;
+			}
+			return m_masterMenu.HistoryMemList.Count;
+		}
+
+		/// <summary>
+		/// スクロール範囲と空メッセージを件数に合わせる.
+		/// </summary>
+		private void ApplyEntryCount(int _count)
+		{
+			m_shownCount = _count;
+
 			var size = m_scroll.GetItemSize();
 			// Only the height is scaled; for an item height of 120 and 5 entries the content is
 			// 600 high, with width unchanged.
-			size.y *= memCnt;
+			size.y *= _count;
 			m_scroll.UpdateContentSize(size);
 
 			if (m_emptyMessage)
 			{
 				// The Unity object check skips this when no message Text is assigned.
-				m_emptyMessage.enabled = ((memCnt <= 0) ? true : false);
-			}
-
-			yield return StartCoroutine(base.Co_AppearMain());
-
-			SubTransitionCount();
-		}
-
-		protected override IEnumerator Co_LeaveMain()
-		{
-			AddTransitionCount();
-			yield return StartCoroutine(base.Co_LeaveMain());
-			SubTransitionCount();
-		}
-
-		public void OnUpdateItem(int _id, int _dataIndex, GameObject _go)
-        {
+				m_emptyMessage.enabled = (_count <= 0);
+			}
+		}
+
+		private void StartWatchEntryCount()
+		{
+			StopWatchEntryCount();
+			m_coWatch = Co_WatchEntryCount();
+			StartCoroutine(m_coWatch);
+		}
+
+		private void StopWatchEntryCount()
+		{
+			if (m_coWatch != null)
+			{
+				StopCoroutine(m_coWatch);
+				m_coWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// 表示中のリスト件数の変化を監視する.
+		/// </summary>
+		private IEnumerator Co_WatchEntryCount()
+		{
+			while (true)
+			{
+				int count = GetEntryCount();
+				if (count != m_shownCount)
+				{
+					ApplyEntryCount(count);
+					RefillRows();
+				}
+				yield return null;
+			}
+		}
+
+		private void RefillRows()
+		{
+			foreach (var row in m_rowDataIndex)
+			{
+				// A destroyed row GameObject compares equal to null.
+				if (row.Key != null)
+				{
+					FillRow(row.Value, row.Key);
+				}
+			}
+		}
+
+		private void FillRow(int _dataIndex, GameObject _go)
+		{
 			// リストアイテム数の動的変化に対応.
-			int memCnt = 0;
-			if (m_masterMenu.HistoryMemList != null)
-			{
-				memCnt = m_masterMenu.HistoryMemList.Count;
-			}
+			int memCnt = GetEntryCount();
 
 			// An index at or past the count hides the row; with 3 entries, index 3 is hidden.
 			_go.SetActive(0 <= _dataIndex && _dataIndex < memCnt);
